The composite total carries what a fiber spool and a plastic spool cost and how large each one is, but not what a unit of either material costs. Callers estimating material cost need those unit prices directly, with a sane result when a spool size is unset.

Today the total hands out PlasticCostPerSpool and PlasticSpoolWeight as plain stored values, and the fiber has a matching pair in CostPerSpool and FiberSpoolLength. A spool price is rarely what an estimate wants, because the useful figure is the price of the amount consumed. Anyone needing that has to divide the two values and decide alone what a spool size of zero means. With a plastic spool cost of 50 and a weight of 1000, the caller gets those two numbers and must work out 0.05. With the weight at 0, a plain double division of 50 gives infinity, which would then spread through any sum it enters.

I want the total to answer this itself, through FiberCostPerUnitLength and PlasticCostPerUnitWeight. Both go through one small private helper, so the rule for an unusable spool size exists once. For 50 and 1000 the plastic property gives 0.05, and for 50 and 0 it gives 0. The helper tests for a size greater than zero, so negative sizes and NaN also end at 0. I considered a nullable result, but a plain double sits more naturally beside the other cost properties. The price of that choice is that 0 can mean either free or unknown, so the comment states it.

I am not converting units. The results are per whatever unit the composite uses for spool length and weight, and naming grams or metres would be a guess. Computing on read from readonly values also keeps the snapshot behaviour: later changes to the source composite still do not show. The new properties are not virtual. SEMCompositeTotal holds another CompositeTotal as its material, and if it derives from this class through the protected constructor, as is probable, its own unit costs come out as 0 unless it is given values.

Two comments say that properties only return stored fields, which stops being true, so both need rewording. A test should pin the ordinary division for each material with different numbers, so that swapped fields are caught, and the zero result for zero and negative spool sizes. If anything enumerates the public properties of this type, it will meet two more of them, which still has to be checked.

@@ -2,9 +2,10 @@
  * Freezes a Composite's fiber, plastic, temperature, cooling, retraction and cost settings into an
  * immutable object. The public constructor reads each setting from the composite once. The eight
  * text settings fall back to a per-field reflection getter when null, and the numeric and flag
- * settings are copied unchanged. The properties only return the stored fields, so later edits to
- * the source composite are not seen. A subclass built through the protected constructor starts
- * with null texts and zero values, and it can replace the virtual properties.
+ * settings are copied unchanged. The properties return the stored fields, or a unit cost derived
+ * from them, so later edits to the source composite are not seen. A subclass built through the
+ * protected constructor starts with null texts and zero values, and it can replace the virtual
+ * properties.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,7 @@
     /// Eight properties are virtual: ChamberTemperature, FirstLayersHeight, TemperatureOnFLs,
     /// BedTemperatureOnFLs, RegularFanSpeed, RetractionLengthOnTravel, RetractionSpeed and
     /// PrimingLineHeight. A subclass can override these, while the rest always return their stored
-    /// field.
+    /// field or, for the two unit costs, a value computed from stored fields.
     /// </summary>
     public virtual int ChamberTemperature => _chamberTemperature;
     public int TemperatureWait => _temperatureWait;
@@ -114,6 +115,17 @@
     public double PlasticDensity => _plasticDensity;
     public double PlasticCostPerSpool => _plasticCostPerSpool;
     public double PlasticSpoolWeight => _plasticSpoolWeight;
+    /// <summary>
+    /// Cost of one unit of fiber length and of one unit of plastic weight, in the units the
+    /// composite uses for its spools. Each is zero when its spool size is not positive.
+    /// </summary>
+    public double FiberCostPerUnitLength => GetUnitCost(_costPerSpool, _fiberSpoolLength);
+    public double PlasticCostPerUnitWeight => GetUnitCost(_plasticCostPerSpool, _plasticSpoolWeight);
+
+    private static double GetUnitCost(double spoolCost, double spoolSize)
+    {
+        return spoolSize > 0 ? spoolCost / spoolSize : 0;
+    }
 
     /// <summary>
     /// Leaves every field at its default (null strings, zero numbers, false flags) and runs no
